Progress of a running scan can only be learned by being subscribed to ScanProgress at the moment an update arrives. With no subscriber the update is thrown away, so a window opened halfway through a scan, or code that prefers to poll, cannot tell how far the scan is.

Let callers of the scanner base class ask for the most recent progress at any time, subscribed or not. It should be empty until a scan's first update, remain readable after the scan finishes, and never carry over into the next scan. Existing events should behave as they do now.

FireScanStatusUpdateEvent is where a progress update turns into something callers can see. After moving Starting or Resuming to Running, it returns at once if ScanProgress has no subscriber, and returns again if the state is Idle. Only past both checks does it store the estimate in LatestScanEstimate and build a ScanProgressEventArgs for the event. The percentage itself is never kept anywhere; it lives only inside the event argument.

So progress is purely a push notification. Somebody who attaches late has to wait for the next update, and somebody who never attaches gets nothing. LatestScanEstimate does not fill that gap: it is a protected field, it leaves out the percentage, and it is only written when a subscriber happens to exist. What is missing is a readable record that does not depend on who is listening.

I want that record to be one object rather than a separate estimate and percentage. Updates probably arrive on a driver thread while a poller reads from a user interface thread, and two separate fields could be read as a mix of two updates. ScanProgressEventArgs already carries exactly this pair, including the case without an estimate, so I can keep a reference to the latest one in a volatile field and return it from a public read-only property, LatestScanProgress. Replacing one reference is atomic, and null naturally means that nothing has been reported yet.

The same instance can then go to subscribers, so the event and the property cannot disagree. That does mean the object is held beyond the event call, which is only sound if nobody changes it afterwards. Event argument types of this kind are normally filled by their constructor and left alone, but I should check that this one has no public setters. Building the object without a subscriber is new work as well, though it is one small allocation per update.

In FireScanStatusUpdateEvent the Idle check has to come before the recording, because a straggling update after completion must not overwrite the final progress of the finished scan. The subscriber check has to come after it. Swapping these two early returns changes nothing for listeners, since the event is still raised only when both conditions allow it. Take a scan in Running with no subscriber and an update with a null estimate and a percentage of 40. Under the present lines the method returns at the first check and the 40 is gone. Under the new lines LatestScanProgress returns an argument object built from 40, and no event is raised because there is still nobody to receive it.

The other half is not leaking one scan into the next. If the first scan ends with 100 and a second one begins, a poller must not read 100 before the second scan has reported anything. The ScanningState setter is the right place to clear the record, because it sees every real transition and already ignores repeated values. I clear when the old value is Idle, since leaving Idle is what marks a new scan. Testing for the new value being Starting would also work for the usual path, but it would miss a driver that goes straight from Idle to Running. The clearing happens before the new state is stored and before ScanStateChanged is raised, so a handler reacting to the start already reads null. In the example, the value goes from the 100 object to null on Idle to Starting, and stays null until the second scan's first update.

I considered clearing on completion instead, in FireScanComplete. That would keep the property tidy while idle, but it would also remove the most useful reading for somebody who checks just after the scan ended, namely how far it got before it stopped. Keeping the last value until the next scan starts is better, and a short comment beside the move to Idle should say so. Suspending and resuming need nothing special: neither transition starts from Idle, so the progress survives a pause.

It is tempting to move the LatestScanEstimate assignment up alongside the new record. I leave it where it is, behind the subscriber check. It is protected, so derived scanners may read it, and they would begin to see values in situations where it keeps its earlier value today. Nothing in this need requires that, and the comment describing the rule remains true.

For compatibility, the property is an addition to SsiScannerBase, not to ISsiScanner, so other implementers of the interface are not forced to supply it. The price is that a caller holding only the interface has to reach the base class to poll. The bridge's SsiScanner derives from this base and overrides StartScan, StopScan, SuspendScan, ResumeScan and CreateScanParameter; none of those signatures change. A subclass that overrode ScanningState without going through the base setter would miss the clearing, though it would equally miss the base class's ScanStateChanged event.

A test needs a small derived scanner that exposes the state setter. It should pin down that an update without subscribers is readable, that with a subscriber the property returns the same instance the handler received, that the value survives the move to Idle, and that an update sent while Idle leaves it untouched. It should also check that leaving Idle yields null already inside the ScanStateChanged handler. One remaining limit is a late update from an old scan arriving after a new one has left Idle: it cannot be told apart here, and today it would reach subscribers in just the same way.

@@ -12,6 +12,9 @@
     public abstract class SsiScannerBase : ISsiScanner
     {
         private ScanState _scanningState;
+        // Updates may be reported on one thread and polled on another. The estimate and the
+        // percentage are replaced together, as a single reference.
+        private volatile ScanProgressEventArgs _latestScanProgress;
         protected IScanEstimate LatestScanEstimate;
         private readonly SensorBase _sensor;
 
@@ -29,6 +32,19 @@
         /// Scan state change event
         /// </summary>
         public virtual event EventHandler<ScanStateChangeEventArgs> ScanStateChanged;
+
+        /// <summary>
+        /// Most recent progress of the current scan, or of the last scan while the scanner is idle.
+        /// Null until the first progress update of a scan has arrived.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept whether or not anybody subscribes to <see cref="ScanProgress"/>, so it
+        /// can be polled, or read once by a subscriber that attaches in the middle of a scan.
+        /// </remarks>
+        public virtual ScanProgressEventArgs LatestScanProgress
+        {
+            get { return _latestScanProgress; }
+        }
 
         /// <summary>
         /// Sanning state property
@@ -43,6 +59,11 @@
                 if (value == _scanningState)
                     return;
 
+                // Leaving Idle begins a new scan. The progress of the previous scan is cleared
+                // before subscribers hear of the change, so they never read it as the new scan's.
+                if (_scanningState == ScanState.Idle)
+                    _latestScanProgress = null;
+
                 _scanningState = value;
                 // The delegate is copied to a local before the null check, so a subscriber removed
                 // between the check and the call cannot cause a null invocation.
@@ -58,7 +79,8 @@
         protected void FireScanComplete()
         {
             // Every completion, after Stopping or a natural finish from Running, ends in Idle
-            // (ScanState has no Stopped state).
+            // (ScanState has no Stopped state). LatestScanProgress is left as it is, so the final
+            // progress can still be read until the next scan begins.
             ScanningState = ScanState.Idle;
         }
 
@@ -95,19 +117,24 @@
             // scan is reported as Running again.
             if (ScanningState == ScanState.Starting || ScanningState == ScanState.Resuming)
                 ScanningState = ScanState.Running;
+            // An update that arrives after the scan has gone Idle is dropped. It neither reaches
+            // subscribers nor replaces the final progress of the finished scan.
+            if (ScanningState == ScanState.Idle)
+                return;
+            var progress = scanEstimate != null
+                ? new ScanProgressEventArgs(scanEstimate, percentage)
+                : new ScanProgressEventArgs(percentage);
+            // Recorded before the subscriber check, so LatestScanProgress is up to date even when
+            // nobody listens for progress.
+            _latestScanProgress = progress;
             if (ScanProgress == null)
-                return;
-            if (ScanningState == ScanState.Idle)
                 return;
             // The estimate is stored only when a progress subscriber exists and the state is not
             // Idle. Otherwise LatestScanEstimate keeps its earlier value.
             LatestScanEstimate = scanEstimate;
             // Like ScanData, this event is raised with the sensor as sender rather than this
             // scanner.
-            ScanProgress(_sensor,
-                scanEstimate != null
-                    ? new ScanProgressEventArgs(scanEstimate, percentage)
-                    : new ScanProgressEventArgs(percentage));
+            ScanProgress(_sensor, progress);
         }
 
         /// <summary>
